The multicam IDE always opens the same compiled help file, whatever language the user interface runs in. A site that has a translated help file can only use it by overwriting the shared one, which then changes the help for everybody on that installation.

Help should follow the current UI language. A translated file with the usual name, placed in a subfolder named after its culture inside the existing help folder, should be used when it fits. A translation for the general language should also serve its regional variants. Installations without translations must keep opening today's file.

The constructor of HelpSystem sets HelpFilePath once, by combining AssemblyDirectory, the help subfolder and the literal file name AllProducts.chm. Nothing in that expression depends on the user's language. A German and an English session on the same machine therefore get an identical path. The only way to offer translated help today is to replace the shared file, and that takes the original text away from every other user of the installation.

The platform already has a convention for this kind of content. Satellite resource assemblies sit in folders named after a culture, and the lookup goes from the specific culture to its parents and then to the neutral content. I want the help file to follow the same rule, so that whoever deploys a translation finds a familiar layout. The file keeps its name and only its folder differs, which means a single name constant can serve both the translated path and the shared path.

An alternative is to put the culture into the file name, next to the shared file. I prefer subfolders because the name then stays the same for every language and the help folder does not fill up with variants. Another alternative is a table of supported languages in the constructor. That would need a code change for each new translation, whereas checking the disk lets a translation be added by deployment alone.

The lookup starts with CultureInfo.CurrentUICulture and not CurrentCulture, because help text belongs to the display language and not to number or date formats. It walks through the Parent property until it reaches the invariant culture, and at each step it asks File.Exists for the help file in the folder with that culture's name. The loop always ends, because every parent chain finishes at the invariant culture. The invariant culture itself has no folder and simply stands for the shared file.

Take a UI culture of de-DE and an installation that has a translation only in a folder named de. The present constructor yields the shared AllProducts.chm directly in the help folder. With the lookup, the de-DE folder is tried first and has no file, then the de folder matches, and HelpFilePath points to AllProducts.chm inside de. Now take fr-FR with no French folders at all. Both fr-FR and fr miss, the loop reaches the invariant culture, and the result is the same shared path as today.

The shared path should be returned without an existence check, since the present line does not make one either. If the shared file is missing, HelpFilePath keeps the value it has now, and whatever the base class does with a missing file stays as it is. The only new cost is a few file checks during construction, at most one for each culture in the parent chain.

Two limits are worth stating. The topic page names, including DefaultTopic, are the same for every language, so a translated help file has to keep the page names of the shared one, and I want a comment to say so. The culture is also read only when the object is constructed, so a later language switch does not move HelpFilePath. That is probably acceptable if the IDE sets its language at startup, but it still has to be checked that the UI culture is set before this export is created.

Tests should set the UI culture, place files below the assembly's directory and construct the object. They should pin down four cases: an exact match for de-DE wins over de, de serves de-DE when it is the only translation, an unrelated culture gets the shared path, and the invariant culture gets the shared path even when translations exist. The comment above the HelpFilePath assignment and the file's header both describe a single help file, so they need to mention the choice by culture as well.

@@ -2,11 +2,13 @@
  * Supplies the InSight help content for the multicam IDE. The constructor points the base help
  * system at a compiled HTML help file and fills ContentMappings, which pairs namespace-qualified
  * type names of views, editors, models and controllers with topic pages. Several names share one
- * page, such as the independent I/O topic.
+ * page, such as the independent I/O topic. The help file is chosen by the current UI culture; the
+ * shared file is used when no translation is deployed.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Internal
 {
     using System.Composition;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -17,6 +19,9 @@
     [Export(typeof(Cognex.Documentation.IHelpSystem))]
     internal class HelpSystem : HelpSystemBase
     {
+        // A translated help file has the same name as the shared one and differs only in its folder.
+        private const string HelpFileName = "AllProducts.chm";
+
         private string AssemblyDirectory
         {
             get
@@ -27,11 +32,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the help file that fits a culture best. A translated file is expected in a
+        /// subfolder named after its culture, such as "de-DE" or "de".
+        /// </summary>
+        private static string FindHelpFile(string helpDirectory, CultureInfo culture)
+        {
+            // The parents lead from the specific culture to the invariant culture, which stands
+            // for the shared file and ends the search.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translatedPath = Path.Combine(helpDirectory, culture.Name, HelpFileName);
+
+                if (File.Exists(translatedPath))
+                {
+                    return translatedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(helpDirectory, HelpFileName);
+        }
+
         public HelpSystem()
         {
-            // The help file is looked up in an InSight subfolder of this assembly's directory, so
-            // it must be deployed at that relative location.
-            this.HelpFilePath = Path.Combine(this.AssemblyDirectory, "InSight", "AllProducts.chm");
+            // The help files are looked up in an InSight subfolder of this assembly's directory, so
+            // they must be deployed at that relative location. Topic page names are the same for
+            // all languages, so a translated file has to keep the page names of the shared one.
+            string helpDirectory = Path.Combine(this.AssemblyDirectory, "InSight");
+
+            this.HelpFilePath = FindHelpFile(helpDirectory, CultureInfo.CurrentUICulture);
 
             this.DefaultTopic = "InSight-ProductsAndComparison.html";
 
